The deflater can produce only two kinds of output: a bare deflate stream, or one wrapped in the zlib header and adler checksum. Anyone who needs gzip has to take the raw form and build the header, CRC-32 and length by hand. Let callers ask for gzip output when they create a deflater, at any compression level, with an optional modification time that can be set before output starts and that a reset clears. Preset dictionaries have to be refused for gzip, since the format cannot name one. Existing constructors and their zlib and raw output must stay exactly as they are.

The framing around the compressed data is decided by a single boolean, userRawDeflate. The constructor copies noZlibHeaderOrFooter into it, Reset uses it to choose between BUSY_STATE and INIT_STATE, and the finishing branch of Deflate uses it to decide whether the adler checksum follows the data. A boolean has room for two outcomes, raw and zlib, and gzip is a third. That is the whole cause of the gap: the compressed bytes in the middle are the same deflate data, and only what goes in front and behind differs.

A caller could wrap raw output from outside, but then it has to run its own CRC over the same input, count the bytes, and know exactly when the stream has ended so that the trailer lands in the right place. This class already knows all of that. It sees every input buffer, it reports the input total through GetTotalIn, and it has a defined moment, after AlignToByte in the finishing branch, where a trailer belongs. Gzip support therefore fits here better than in a wrapping stream.

I replace the boolean with a three-valued ContainerFormat: None, Zlib and Gzip. The alternative is a second boolean next to the first, but that allows a raw-and-gzip combination that means nothing and would need a rule of its own. The existing constructor keeps its signature and translates true to None and false to Zlib before passing on to the new one. The zip archive writer builds its deflaters with -1 and true, so it lands on None and still starts in BUSY_STATE, with no header and no trailer. The level check sits in the body that both constructors now share, so its exception is the same.

For the header I put a separate step in front of the present zlib one instead of weaving gzip into it. When the container is Gzip and STATE is below BUSY_STATE, Deflate writes the gzip header and moves to BUSY_STATE, carrying over the flush and finish bits. The zlib test that follows also asks for STATE below BUSY_STATE, so it no longer matches. The small cost is a second copy of that state transition; the gain is that the zlib header code is not touched at all, which matters for output that other readers depend on.

Carrying over those bits matters. A caller may request a finish before its first Deflate call, in which case STATE is INIT_STATE with two extra bits, 12 in all, still below 0x10. The header goes out, STATE becomes 0x1c, and the loop finishes as it should. Setting plain BUSY_STATE there would lose the request, and Deflate would go back to waiting for input.

The gzip header is ten bytes: the magic 1F 8B, the method 08, a zero flag byte, four bytes of time, one byte of extra flags and one for the operating system. I write 2 in the extra flags for level 9, 4 for level 1 and 0 for everything else, and 255 for an unknown system. Every field group is an even number of bytes, so WriteShortMSB, which the class already uses, is enough. The multi-byte gzip fields are little-endian, though, while WriteShortMSB puts the high byte first, so a small WriteIntLSB swaps the bytes into place.

Take the nine ASCII bytes 123456789 at the default level. Today the zlib form ends with the adler value 0x091E01DE, high half first, so 09 1E 01 DE, and the raw form ends with nothing; no constructor argument gives anything else. With the gzip container the output opens with 1F 8B 08 00 00 00 00 00 00 FF. The CRC-32 of that input is 0xCBF43926, so WriteIntLSB sends the shorts 0x2639 and 0xF4CB, and the trailer reads 26 39 F4 CB 09 00 00 00.

Empty input is the other useful example. If a caller finishes without supplying anything, the CRC is still zero and so is the input total, so the trailer is eight zero bytes. That is correct for gzip, because the CRC-32 of no data is 0. The running value is kept in its finished form and inverted on entry to and exit from UpdateCrc, so a start value of zero works and input split over several calls gives the same result as one call.

The CRC is taken when the buffer is handed over, after engine.SetInput returns. The order is deliberate: if the engine refuses the buffer, nothing has been added to the checksum. The engine probably reads from the caller's array later, during Deflate, so a caller that alters the array in between would get a CRC that disagrees with the data. That is misuse already, but it is worth knowing. The checksum loop runs only for gzip, so raw and zlib callers pay nothing beyond one comparison.

The length comes from GetTotalIn and not from a second counter. By the time the finishing branch is reached, the engine has reported that it can make no further progress, so everything supplied should have been counted. The field is 32 bits wide and defined modulo 2^32, hence the unchecked conversion: an input of exactly 4 GiB records a length of 0, which is what the format asks for.

Preset dictionaries need an explicit refusal. At present SetInputRange is guarded by STATE alone, which keeps raw mode out because it starts busy. Gzip starts in INIT_STATE so that its header gets written, so the same guard would let a dictionary through, and the result would be a file no ordinary gzip reader could expand, with nothing in it to say why. I extend the condition, so gzip gets the same InvalidOperationException as any other wrong moment.

The modification time is the one header field only the caller can know, so it gets a method, SetModificationTime. It throws InvalidOperationException for other containers and once the header has been written; ignoring the value silently would be worse. The time is converted to UTC and stored as whole seconds since 1970 in an unsigned 32-bit field, so anything outside 1970 to 2106 gives an ArgumentOutOfRangeException. A DateTime of unspecified kind counts as local time, which is how ToUniversalTime treats it. Zero means no time is available, so leaving the method uncalled gives a valid header.

Reset has to clear both the CRC and the time. A deflater reused for a second file would otherwise carry the first file's checksum into the second trailer, and every reader would reject it. The time belongs to a single file just as much, so keeping it would label the next one wrongly. The container stays, because it is fixed at construction. I also keep the CRC table inside the class: the program probably has CRC code for zip entries, but whether its interface suits this use still has to be checked.

Tests should pin the exact header and trailer bytes for the nine-digit input, and read the whole output back through the platform's GZipStream for empty, small and multi-buffer inputs. They should cover levels 0, 1 and 9, a finish requested before the first Deflate call, an output buffer of only a few bytes, and two files in a row with Reset between them. A dictionary on a gzip deflater and a late modification time should both throw. Finally, zlib and raw output from the existing constructors should be compared byte for byte with what they give today.

@@ -4,7 +4,12 @@
 {
 	private int compressLevel;
 
-	private bool userRawDeflate;
+	private ContainerFormat container;
+
+	// The running CRC-32 of the input and the modification time, used only for gzip output.
+	private uint gzipCrc;
+	private uint gzipTime;
+
 	private int STATE;
 
 	// The total bytes of output written.
@@ -51,6 +56,32 @@
 	private const int FINISHED_STATE = 0x1e;
 	private const int CLOSED_STATE = 0x7f;
 
+	/// <summary>
+	/// Fixed values of the gzip header.
+	/// </summary>
+	private const int GZIP_MAGIC = 0x1f8b;
+	private const int GZIP_SLOWEST = 2;
+	private const int GZIP_FASTEST = 4;
+	private const int GZIP_OS_UNKNOWN = 0xff;
+
+	/// <summary>
+	/// Lookup table for the CRC-32 in the gzip trailer.
+	/// </summary>
+	private static readonly uint[] crcTable = BuildCrcTable();
+
+	/// <summary>
+	/// The wrappers that can be written around the compressed data.
+	/// </summary>
+	public enum ContainerFormat
+	{
+		/// <summary>No header and no trailer.</summary>
+		None,
+		/// <summary>Zlib/RFC1950 header and adler checksum.</summary>
+		Zlib,
+		/// <summary>Gzip/RFC1952 header, CRC-32 and input length.</summary>
+		Gzip
+	}
+
 
 	/// <summary>
 	/// Creates a new deflater with default compression level.
@@ -86,6 +117,23 @@
 	/// </param>
 	/// <exception cref="ArgumentOutOfRangeException">if lvl is out of range.</exception>
 	public ZlibDeflater(int level, bool noZlibHeaderOrFooter)
+		: this(level, noZlibHeaderOrFooter ? ContainerFormat.None : ContainerFormat.Zlib)
+	{
+	}
+
+
+	/// <summary>
+	/// Creates a new deflater with given compression level and container.
+	/// </summary>
+	/// <param name="level">
+	/// the compression level, a value between NO_COMPRESSION
+	/// and BEST_COMPRESSION, or DEFAULT_COMPRESSION.
+	/// </param>
+	/// <param name="container">
+	/// the header and trailer to write around the compressed data.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">if lvl is out of range.</exception>
+	public ZlibDeflater(int level, ContainerFormat container)
 	{
 		// -1 stands for the default and becomes level 6.
 		if (level == DEFAULT_COMPRESSION)
@@ -100,7 +148,7 @@
 
 		pending = new DeflaterHuffman();
 		engine = new DeflateCompressor(pending);
-		this.userRawDeflate = noZlibHeaderOrFooter;
+		this.container = container;
 		SetStrategy(DeflateFlush.Default);
 		SetLevel(level);
 		Reset();
@@ -113,8 +161,10 @@
 	/// </summary>
 	public void Reset()
 	{
-		// Raw output starts busy, so Deflate never writes the two-byte header in that mode.
-		STATE = (userRawDeflate) ? BUSY_STATE : INIT_STATE;
+		// Raw output starts busy, so Deflate never writes a header in that mode.
+		STATE = (container == ContainerFormat.None) ? BUSY_STATE : INIT_STATE;
+		gzipCrc = 0;
+		gzipTime = 0;
 		totalOut = 0L;
 		pending.Reset();
 		engine.Reset();
@@ -200,6 +250,12 @@
 				 "Finish() already called");
 		}
 		engine.SetInput(input, offset, count);
+
+		// Only input that the engine has accepted counts towards the gzip trailer.
+		if (container == ContainerFormat.Gzip)
+		{
+			UpdateCrc(input, offset, count);
+		}
 	}
 
 	/// <summary>
@@ -240,6 +296,35 @@
 	public int GetLevel()
 	{
 		return compressLevel;
+	}
+
+	/// <summary>
+	/// Sets the modification time stored in the gzip header.  Without it
+	/// the header says that no time is available.  Reset clears the time.
+	/// </summary>
+	/// <param name="time">
+	/// the modification time, stored in whole seconds since 1970.
+	/// </param>
+	/// <exception cref="InvalidOperationException">
+	/// If the output is not gzip or its header was already written.
+	/// </exception>
+	/// <exception cref="ArgumentOutOfRangeException">if time does not fit the header.</exception>
+	public void SetModificationTime(DateTime time)
+	{
+		if (container != ContainerFormat.Gzip || STATE >= BUSY_STATE)
+		{
+			throw new InvalidOperationException("No gzip header left to write");
+		}
+
+		DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		long seconds = (time.ToUniversalTime() - epoch).Ticks / TimeSpan.TicksPerSecond;
+
+		if (seconds < 0 || seconds > uint.MaxValue)
+		{
+			throw new System.ArgumentOutOfRangeException("time");
+		}
+
+		gzipTime = (uint)seconds;
 	}
 
 
@@ -295,6 +380,13 @@
 			throw new InvalidOperationException("Deflater closed");
 		}
 
+		// Gzip has its own header and becomes busy here, so the zlib header below is skipped.
+		if (STATE < BUSY_STATE && container == ContainerFormat.Gzip)
+		{
+			WriteGzipHeader();
+			STATE = BUSY_STATE | (STATE & (IS_FLUSHING | IS_FINISHING));
+		}
+
 		// States below BUSY_STATE are INIT or SETDICT, possibly with flush or finish bits set, so
 		// the header is written once, on the first call.
 		if (STATE < BUSY_STATE)
@@ -396,7 +488,14 @@
 
 
 					// Compressed data is complete.  Write footer information if required.
-					if (!userRawDeflate)
+					if (container == ContainerFormat.Gzip)
+					{
+						WriteIntLSB(gzipCrc);
+						// The length field holds the input size modulo 2^32.
+						WriteIntLSB(unchecked((uint)GetTotalIn()));
+					}
+
+					else if (container == ContainerFormat.Zlib)
 					{
 						int adler = engine.GetChecksum();
 						pending.WriteShortMSB(adler >> 16);
@@ -409,6 +508,76 @@
 		}
 
 		return origLength - length;
+	}
+
+	/// <summary>
+	/// Writes the ten byte gzip header.
+	/// </summary>
+	private void WriteGzipHeader()
+	{
+		int extraFlags = 0;
+
+		if (compressLevel == BEST_COMPRESSION)
+		{
+			extraFlags = GZIP_SLOWEST;
+		}
+
+		else if (compressLevel == 1)
+		{
+			extraFlags = GZIP_FASTEST;
+		}
+
+		pending.WriteShortMSB(GZIP_MAGIC);
+		// The flag byte is zero: no name, comment or extra field follows the header.
+		pending.WriteShortMSB(DEFLATED << 8);
+		WriteIntLSB(gzipTime);
+		pending.WriteShortMSB((extraFlags << 8) | GZIP_OS_UNKNOWN);
+	}
+
+	/// <summary>
+	/// Writes a 32-bit value with the lowest byte first, as gzip requires.
+	/// </summary>
+	private void WriteIntLSB(uint value)
+	{
+		pending.WriteShortMSB((int)(((value & 0xff) << 8) | ((value >> 8) & 0xff)));
+		pending.WriteShortMSB((int)(((value >> 8) & 0xff00) | (value >> 24)));
+	}
+
+	/// <summary>
+	/// Adds the given input to the running CRC-32.
+	/// </summary>
+	private void UpdateCrc(byte[] input, int offset, int count)
+	{
+		uint crc = ~gzipCrc;
+
+		for (int i = 0; i < count; i++)
+		{
+			crc = crcTable[(crc ^ input[offset + i]) & 0xff] ^ (crc >> 8);
+		}
+
+		gzipCrc = ~crc;
+	}
+
+	/// <summary>
+	/// Builds the CRC-32 table for the reflected polynomial 0xedb88320.
+	/// </summary>
+	private static uint[] BuildCrcTable()
+	{
+		uint[] table = new uint[256];
+
+		for (uint n = 0; n < 256; n++)
+		{
+			uint value = n;
+
+			for (int bit = 0; bit < 8; bit++)
+			{
+				value = ((value & 1) != 0) ? (value >> 1) ^ 0xedb88320 : value >> 1;
+			}
+
+			table[n] = value;
+		}
+
+		return table;
 	}
 
 	/// <summary>
@@ -437,8 +606,8 @@
 	public void SetInputRange(byte[] dictionary, int offset, int length)
 	{
 		// Allowed only in the initial state, so only before any output, only once, and never in
-		// raw mode, which starts busy.
-		if (STATE != INIT_STATE)
+		// raw mode, which starts busy. Gzip has no field to name a dictionary, so it is refused.
+		if (STATE != INIT_STATE || container == ContainerFormat.Gzip)
 		{
 			throw new InvalidOperationException();
 		}
